The shop catalog is loaded from saved prefs exactly as it was stored. A player with an older save never sees items added to the catalog later, and keeps the old prices even after they change in code. If the catalog key is missing, the game starts with an empty shop, and the code that looks up a category crashes.

Saved selections are not checked either. A selection can point to an item from another category, or to one that is still locked.

Loading should always give the current catalog and prices, keep every unlock the player earned, and replace any invalid selection with the free 00 item.

When `LoadAllConfig` finds a previous save, it assigns `allShopItems` straight from `GetConfigVar` on the `ALL_SHOP_ITEMS` key, with an empty dictionary as the fallback. The catalog built in `InitAllData` decides which items exist and what they cost, but it only matters on the very first run. On every later start the saved JSON is the whole truth. The save is detected through `BEST_SCORE`, so this covers almost every player after their first launch.

That causes three separate problems.

First, growth. If `SliceFX10` were added to the code after a player's first run, their saved category would not hold it. The item would never appear in their shop and could never be bought.

Second, prices. `itemPrice` is serialized with each `ShopItemData`. If Plate04 goes from 200 to 250 in code, an existing player still reads 200 from the stored copy, and the shop reads `itemData.itemPrice` to show it.

Third, the empty fallback. Suppose `BEST_SCORE` exists but `ALL_SHOP_ITEMS` does not. `allShopItems` then becomes an empty dictionary. `LoadShopItemPrefab` indexes `allShopItems[EShopItemCategory.SliceFX]` directly, and the shop window loops over `allShopItems[EShopItemCategory.Plate].shopItems`. Both throw `KeyNotFoundException` instead of showing a shop.

The selections have a related gap. `selItemSliceFX`, `selItemChain` and `selItemPlate` are read back with the 00 item as the default for a missing key, but a present value is taken as stored. A stored `SEL_ITEM_PLATE` of `Chain02`, or of a plate that is locked in the loaded catalog, is accepted silently. The shop item view compares the selection with `itemData.itemKey`, so nothing would be highlighted, and the game would try to use an item the player does not own.

The fix is to make the code-defined catalog the base on every load and treat the saved catalog only as a record of what was unlocked. The construction that lives inline in `InitAllData` moves into its own method that returns a fresh dictionary. `InitAllData` assigns that result to `allShopItems`. The load branch builds the same dictionary and then copies unlock flags from the saved copy onto it. The category and item literals move unchanged, including the "only the free 00 item starts unlocked" line and the comment about all three entries being required.

I considered the other direction: keep the deserialized dictionary and patch in whatever is missing. That would fix growth but not prices. It would need extra rules for stale items that are no longer in the catalog, and it would still trust whatever `itemCategory` and `itemKey` the JSON carries inside each `ShopItemData`. Starting from the built catalog and copying only a boolean is simpler and gives one source of truth for prices and membership.

I also considered calling `InitAllData` and replaying unlocks afterwards. But `InitAllData` resets both volumes and calls `SaveAllConfig`, which would overwrite the saved catalog before I could read its unlocks. A separate builder avoids that.

The merge works like this. It reads the saved dictionary with `null` as the fallback and returns early if nothing is saved. It walks each saved category, skipping any category that is null, has null `shopItems`, or no longer exists in the built catalog. Within a category it matches items by their dictionary key. It only sets `isUnlocked` to true, and only for an item that exists in the same category of the new catalog. A saved `false` never relocks anything, so the 00 items stay unlocked even if some old save recorded them locked. Items that have left the catalog are simply dropped. Matching by category as well as key means a key filed under the wrong category in the saved data does not unlock anything.

Selections go through a small check after the merge. It returns the stored value only if that item is in the given category of `allShopItems` and is unlocked; otherwise it returns that category's 00 item. The missing-key defaults stay the 00 items, as before, so the combined rule is that the 00 item is the fallback for any unusable selection. The check must run after the unlocks are applied, or every bought selection would look locked and get reset. That fixes the order inside the load branch: build, apply unlocks, then read and validate the three selections.

Worked examples. Take a save with `BEST_SCORE` present and `ALL_SHOP_ITEMS` missing. Today `allShopItems` is empty, and `LoadShopItemPrefab(EShopItem.Plate04)` throws at the SliceFX lookup. Afterwards `allShopItems` holds all three categories with only the 00 items unlocked, and the same call resolves the plates folder.

Now take a save where Chain03 is unlocked, `SEL_ITEM_CHAIN` is `Chain03`, and `SEL_ITEM_PLATE` holds `Chain02`. Today selChain is Chain03 and selPlate is Chain02. Afterwards selChain is still Chain03, because it is in the Chain category and unlocked. selPlate becomes Plate00, because Chain02 is not in the Plate category. A plate selected while locked, say Plate05 with no saved unlock, also becomes Plate00.

Some behavior stays the same. The stored format does not change: `SaveAllConfig` still writes the same dictionary type under the same key, and the merged catalog is written back the next time anything calls `SaveAllConfig`, for example when the shop changes a selection. I deliberately do not save at the end of the load branch, because the merge is deterministic and repeating it on each start costs nothing. `InitAllData` still produces the same first-run catalog and selections and still saves. Scores, coins and volumes are read exactly as before. The header comment and the selection field comment describe the load behavior, so both get updated to mention the rebuilt catalog and the validated selections.

Edge cases. A stored JSON `null` for the catalog deserializes to null and takes the same early return as a missing key. A saved item entry that is null is skipped rather than dereferenced. Unlock flags are the only thing read from each saved `ShopItemData`, so a wrong saved `itemPrice` or `itemCategory` can no longer leak into the live catalog. The per-category lookup in the selection check cannot fail, because the builder always adds all three categories.

Tests should cover several cases. A load with `BEST_SCORE` set and no `ALL_SHOP_ITEMS` should give three categories and a working `LoadShopItemPrefab(EShopItem.Plate04)`. A saved catalog with a different Plate04 price should load with the code price of 200 while keeping its unlock flag. A saved catalog missing an item should gain that item, locked. A cross-category or locked selection should fall back to the matching 00 item, and a valid unlocked selection should survive. A saved 00 item marked locked should still come back unlocked.

@@ -2,7 +2,9 @@
  * Keeps scores, coins, volumes and shop state in static fields and stores each one as JSON in
  * PlayerPrefs, keyed by the name of its enum member. LoadAllConfig is the entry point. On a first
  * run it builds defaults through InitAllData, which also saves them. Otherwise it reads each
- * stored value, falling back to a default for any missing key. It then reloads the food list from
+ * stored value, falling back to a default for any missing key; the shop catalog is rebuilt from
+ * code with only the saved unlocks carried over, and a selection that is not an unlocked item of
+ * its own category falls back to the 00 item. It then reloads the food list from
  * CSV and sets isReady. The hardness helpers roll a random hardness from level-dependent weights
  * and pick a food of that hardness. Shop sprites and prefabs come from Resources on first request
  * and are cached.
@@ -79,7 +81,8 @@
 	public static Dictionary<EShopItemCategory, ShopItemCategory> allShopItems;
 	/// <summary>
 	/// Current selection in each category; new and fallback values are the 00 item of that
-	/// category.
+	/// category. On load, a stored selection that is not an unlocked item of its own category also
+	/// falls back to the 00 item.
 	/// </summary>
 	public static EShopItem selItemSliceFX;
 	public static EShopItem selItemChain;
@@ -103,10 +106,15 @@
 		}
 		else {
 			Debug.Log("Config Manger LoadAllConfig.....");
-			allShopItems = GetConfigVar<Dictionary<EShopItemCategory,ShopItemCategory>>(EPlayerPrefEnum.ALL_SHOP_ITEMS, new Dictionary<EShopItemCategory,ShopItemCategory>());
-			selItemSliceFX = GetConfigVar<EShopItem>(EPlayerPrefEnum.SEL_ITEM_SLICEFX, EShopItem.SliceFX00);
-			selItemChain = GetConfigVar<EShopItem>(EPlayerPrefEnum.SEL_ITEM_CHAIN, EShopItem.Chain00);
-			selItemPlate = GetConfigVar<EShopItem>(EPlayerPrefEnum.SEL_ITEM_PLATE, EShopItem.Plate00);
+			// The catalog and its prices always come from code; only unlock flags are taken from
+			// the saved copy, which may be missing, stale or incomplete.
+			var savedShopItems = GetConfigVar<Dictionary<EShopItemCategory,ShopItemCategory>>(EPlayerPrefEnum.ALL_SHOP_ITEMS, null);
+			allShopItems = BuildDefaultShopItems();
+			ApplySavedUnlocks(savedShopItems);
+			// Checked after the unlocks are applied, so a bought item stays selected.
+			selItemSliceFX = ValidSelection(EShopItemCategory.SliceFX, GetConfigVar<EShopItem>(EPlayerPrefEnum.SEL_ITEM_SLICEFX, EShopItem.SliceFX00), EShopItem.SliceFX00);
+			selItemChain = ValidSelection(EShopItemCategory.Chain, GetConfigVar<EShopItem>(EPlayerPrefEnum.SEL_ITEM_CHAIN, EShopItem.Chain00), EShopItem.Chain00);
+			selItemPlate = ValidSelection(EShopItemCategory.Plate, GetConfigVar<EShopItem>(EPlayerPrefEnum.SEL_ITEM_PLATE, EShopItem.Plate00), EShopItem.Plate00);
 			bestScore = GetConfigVar<int>(EPlayerPrefEnum.BEST_SCORE, 0);
 			bestLevelNum = GetConfigVar<int>(EPlayerPrefEnum.BEST_LEVEL_NUM, 1);
 			totalCoins = GetConfigVar<int>(EPlayerPrefEnum.TOTAL_COINS, 0);
@@ -189,7 +197,23 @@
 		soundVolume = 1.0f;
 		bgMusicVolume = 1.0f;
 
-		allShopItems = new Dictionary<EShopItemCategory,ShopItemCategory>();
+		allShopItems = BuildDefaultShopItems();
+
+		selItemSliceFX = EShopItem.SliceFX00;
+		selItemChain = EShopItem.Chain00;
+		selItemPlate = EShopItem.Plate00;
+
+		// Saving writes BEST_SCORE, so the next LoadAllConfig takes the load branch.
+		ConfigManager.SaveAllConfig();
+
+	}
+
+	/// <summary>
+	/// Builds the full shop catalog with the current prices. Both a first run and every load start
+	/// from this, so new items and price changes reach existing saves.
+	/// </summary>
+	static Dictionary<EShopItemCategory, ShopItemCategory> BuildDefaultShopItems() {
+		var shopItems = new Dictionary<EShopItemCategory,ShopItemCategory>();
 
 		ShopItemCategory sliceFXCategory = new ShopItemCategory();
 		sliceFXCategory.shopItems.Add(EShopItem.SliceFX00, new ShopItemData(EShopItemCategory.SliceFX, EShopItem.SliceFX00, 0));
@@ -231,17 +255,45 @@
 
 		// LoadShopItemPrefab indexes all three categories directly, so all three entries must
 		// exist.
-		allShopItems.Add(EShopItemCategory.SliceFX, sliceFXCategory);
-		allShopItems.Add(EShopItemCategory.Chain, chainsCategory);
-		allShopItems.Add(EShopItemCategory.Plate, platesCategory);
-
-		selItemSliceFX = EShopItem.SliceFX00;
-		selItemChain = EShopItem.Chain00;
-		selItemPlate = EShopItem.Plate00;
-
-		// Saving writes BEST_SCORE, so the next LoadAllConfig takes the load branch.
-		ConfigManager.SaveAllConfig();
-
+		shopItems.Add(EShopItemCategory.SliceFX, sliceFXCategory);
+		shopItems.Add(EShopItemCategory.Chain, chainsCategory);
+		shopItems.Add(EShopItemCategory.Plate, platesCategory);
+		return shopItems;
+	}
+
+	/// <summary>
+	/// Copies unlock flags from a saved catalog onto allShopItems. Only items still present in the
+	/// same category are matched; saved prices and items no longer in the catalog are ignored, and
+	/// an unlock is never taken away.
+	/// </summary>
+	static void ApplySavedUnlocks(Dictionary<EShopItemCategory, ShopItemCategory> saved_items) {
+		if(saved_items == null) {
+			return;
+		}
+		foreach(var savedPair in saved_items) {
+			ShopItemCategory curCategory;
+			if(savedPair.Value == null || savedPair.Value.shopItems == null || !allShopItems.TryGetValue(savedPair.Key, out curCategory)) {
+				continue;
+			}
+			foreach(var itemPair in savedPair.Value.shopItems) {
+				ShopItemData curItem;
+				if(itemPair.Value != null && itemPair.Value.isUnlocked && curCategory.shopItems.TryGetValue(itemPair.Key, out curItem)) {
+					curItem.isUnlocked = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns sel_item if it is an unlocked item of the category in allShopItems; otherwise
+	/// returns fallback_item, the free 00 item of that category.
+	/// </summary>
+	static EShopItem ValidSelection(EShopItemCategory category, EShopItem sel_item, EShopItem fallback_item) {
+		ShopItemData itemData;
+		if(allShopItems[category].shopItems.TryGetValue(sel_item, out itemData) && itemData.isUnlocked) {
+			return sel_item;
+		}
+		return fallback_item;
 	}
 
 	/// <summary>
